When an operator enrols a face on a terminal from this window, the success message appears but the window does not change. The people grid under that terminal stays empty until the window is closed and opened again. The operator therefore cannot see the photo that was just sent, or confirm that it landed on the right terminal.

This should work for both people and visitors. After a successful enrolment, the window should show the new record for that terminal straight away, with the name and photo as the terminal returns them, exactly as it would after reopening.

When the window is opened with a person, or with a visitor that has a Responsavel, the loaders ask every linked terminal for the stored user. For each user found they add one entry to listPessoa or listVisitantes, tagged with that single terminal, carrying the terminal's user id, the upper-cased name and the photo from ObterImagem. The terminal-row selection handler filters those lists by terminal Id to fill DataGridPessoas. A terminal without the face gets no entry at load time.

The create button sends the face to the terminal chosen in the combo. It then shows "Pessoa salva no equipamento." or "Visitante salvo no equipamento." and does nothing more. Nothing adds an entry for that terminal to the lists, and nothing re-runs the filter. The people grid for that terminal stays empty even though the terminal now holds the record. That is the gap.

Here is an example. A person with Id 42 is linked to terminals 1 and 2, and only terminal 1 has the face. Today the load adds one entry tagged with terminal 1. The operator selects row 2, which moves the combo to terminal 2, and enrols. The success message appears, but row 2 still shows an empty people grid. After the change, the click reads user 42 back from terminal 2 and adds an entry tagged with terminal 2. Row 2 is still selected, so the people grid refills at once and selects that entry, showing the photo.

I want the displayed entry to be built exactly as the loader builds it, so that a freshly enrolled record looks the same as one found at load time. Rather than copy the object initialiser a third and fourth time, I move the person and visitor entry construction into two small builders, CriarRegistroPessoa and CriarRegistroVisitante. Both loaders and both create branches use them. Each builder takes the terminal user and the terminal, and reads the photo through idfaceProvider. That is correct in both places, because the loader and the click have each just pointed the provider at the terminal in question.

For the refresh, I read the record back from the terminal instead of building the entry from local data. The loader deliberately shows the terminal's id and name, and reading back also confirms that the record really exists after CriarPessoa and CriarImagemUsuario. If the read-back finds no user, the list is left alone. Before adding, I remove any entry already tagged with that terminal's Id, so the list never holds two entries for one terminal. In entity mode every entry carries exactly one terminal, so this removal touches only the stale one, if any.

To update the grid I reuse DataGridEquipamentos_SelectionChanged rather than duplicate its filtering. A helper calls it only when the selected row's Id matches the enrolled terminal's Id. The match is by Id because the grid rows are Id/Descricao copies, while the combo item used for enrolment is the full entity. The handler ignores its event-args parameter, so passing null is safe. It also sets the combo to the item it already holds. If another row is selected, nothing is redrawn; the new entry simply appears when the operator selects that row.

The handler picks the list by _telaPessoa, not by which entity is set. For the callers that exist, a person is always opened with telaPessoa true and a visitor with telaPessoa false, so the list updated by the click is the one the handler reads. The loaders already depend on the same pairing through ValidarEquipamentos. I do not try to decouple that here.

A few edge cases need care. If the load threw before DataGridEquipamentos received its rows, no row is selected, so the list updates but there is nothing to redraw. If ObterUsuario or ObterImagem throws during the read-back, the existing catch shows the exception message. This happens after the success message, so the operator already knows the enrolment itself succeeded. The inactive-entity checks, the duplicate check, the messages and their order all stay as they are. No caller-facing signature changes; the four constructor calls keep working unchanged.

A test should enrol a person on a terminal that lacked the face while that terminal's row is selected. It should check that DataGridPessoas then holds a single entry with the terminal's user id, the upper-cased name and the terminal tagged. A second case should check that enrolling on a terminal whose row is not selected leaves the visible grid untouched, but shows the entry once that row is selected. The visitor path needs the same pair of checks. A load-time check should confirm that entries built through the new builders still carry the same id, name, photo and single terminal as before.

One comment in the person loader described the entry shape inline. I keep its point about showing the terminal's id and name, and note that the same entry is built after an enrolment. The upper-casing remark moves into the builder next to the code it describes.

@@ -216,18 +216,9 @@
 
                         if (user != null)
                         {
-                            var image = idfaceProvider.ObterImagem(user.id);
-
                             // The terminal's user id and name are shown instead of the local
-                            // record's. The name is upper-cased, so "ana" shows as "ANA".
-                            listPessoa.Add(new PessoaViewModel
-                            {
-                                Id = user.id,
-                                Nome = user.name.ToUpper(),
-                                Foto = image,
-                                // Each entry carries the terminal it was read from.
-                                Equipamentos = new List<Equipamento> { equipamentoDTO },
-                            });
+                            // record's. The same entry is built after an enrolment.
+                            listPessoa.Add(CriarRegistroPessoa(user, equipamentoDTO));
 
                         }
                         else
@@ -294,15 +285,7 @@
 
                     if (user != null)
                     {
-                        var image = idfaceProvider.ObterImagem(user.id);
-
-                        listVisitantes.Add(new VisitanteViewModel
-                        {
-                            Id = user.id,
-                            Nome = user.name.ToUpper(),
-                            Foto = image,
-                            Equipamentos = new List<Equipamento> { equipamentoDTO },
-                        });
+                        listVisitantes.Add(CriarRegistroVisitante(user, equipamentoDTO));
                     }
                     else
                     {
@@ -600,6 +583,16 @@
                             // person is created on that terminal.
                             CadastrarFoto(_pessoa);
                             MessageBox.Show("Pessoa salva no equipamento.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            // Reads the new record back from the chosen terminal and replaces that
+                            // terminal's entry, so the people grid shows the face at once.
+                            var cadastrado = idfaceProvider.ObterUsuario(_pessoa.Id).users.FirstOrDefault();
+                            if (cadastrado != null)
+                            {
+                                listPessoa.RemoveAll(p => p.Equipamentos.Any(j => j.Id == equipamentoSelecionado.Id));
+                                listPessoa.Add(CriarRegistroPessoa(cadastrado, equipamentoSelecionado));
+                                AtualizarGridPessoas(equipamentoSelecionado);
+                            }
                         }
                         else
                         {
@@ -638,6 +631,14 @@
                             // CadastrarFoto runs.
                             CadastrarFoto(null, _visitante);
                             MessageBox.Show("Visitante salvo no equipamento.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            var cadastrado = idfaceProvider.ObterVisitante(_visitante.Id).users.FirstOrDefault();
+                            if (cadastrado != null)
+                            {
+                                listVisitantes.RemoveAll(v => v.Equipamentos.Any(j => j.Id == equipamentoSelecionado.Id));
+                                listVisitantes.Add(CriarRegistroVisitante(cadastrado, equipamentoSelecionado));
+                                AtualizarGridPessoas(equipamentoSelecionado);
+                            }
                         }
                         else
                         {
@@ -656,6 +657,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a people-grid entry from a terminal user. The photo is read through idfaceProvider,
+        /// which must point at that terminal, and the entry carries only that terminal. The name is
+        /// upper-cased, so "ana" shows as "ANA".
+        /// </summary>
+        private PessoaViewModel CriarRegistroPessoa(User user, Equipamento equipamento)
+        {
+            return new PessoaViewModel
+            {
+                Id = user.id,
+                Nome = user.name.ToUpper(),
+                Foto = idfaceProvider.ObterImagem(user.id),
+                Equipamentos = new List<Equipamento> { equipamento },
+            };
+        }
+
+        private VisitanteViewModel CriarRegistroVisitante(User user, Equipamento equipamento)
+        {
+            return new VisitanteViewModel
+            {
+                Id = user.id,
+                Nome = user.name.ToUpper(),
+                Foto = idfaceProvider.ObterImagem(user.id),
+                Equipamentos = new List<Equipamento> { equipamento },
+            };
+        }
+
+        /// <summary>
+        /// Re-runs the terminal-row selection handler when the given terminal's row is the selected
+        /// one, so the people grid picks up a changed entry. Rows are copies, so the match is by Id.
+        /// </summary>
+        private void AtualizarGridPessoas(Equipamento equipamento)
+        {
+            if (DataGridEquipamentos.SelectedItem is Equipamento linha && linha.Id == equipamento.Id)
+            {
+                DataGridEquipamentos_SelectionChanged(DataGridEquipamentos, null);
+            }
+        }
 
         /// <summary>
         /// Exactly one argument is non-null in every call here, so one block runs. Both blocks
